When one LINE folder in a map export holds FATs of more than one FDT, the whole line is credited to a single FDT. One misplaced FAT can pull every FAT and home-pass cover of the line onto the wrong FDT, and the right one may vanish from the counts.

Each FAT and each home-pass cover should count for the FDT its own name, or for covers an enclosing folder's name, points at. Anything naming no FDT stays with the line's main FDT. Per-FDT figures, and sometimes the export chosen for a drawing, will change for such mixed lines.

The counting treats a LINE folder as indivisible. It works out one key for the folder, then adds `fatNames.Count` to that key in `fats` and every placemark under the HP COVER folders to the same key in `hp`. That is right only as long as every FAT in the folder belongs to the same FDT, and nothing in the code checks that it does.

The way the key is chosen makes the problem worse. It takes the first id in `fdtIds` for which any FAT name starts with that id and a dot. The word any is the weak spot: one FAT is enough, and the order of the FDT list decides, not how many FATs agree. A line with thirty FATs of the second FDT and one stray FAT of the first goes entirely to the first.

Take an export listing F1 and F2, with a folder "LINE B - FDT 2" holding F2.B01, F2.B02, F2.B03 and F1.A09, and forty home-pass covers, ten of them in a subfolder named F1.A09. Under the present lines F1 is tried first, F1.A09 matches, and the key is F1. F1 gains 4 FATs and 40 covers. F2 gains nothing, and if this is its only line it drops out of the result, because `fats` never receives its key.

With the new lines each FAT name is resolved by itself, so the owners are F2, F2, F2 and F1. F2 is named most often and becomes the line's key. F2 gets 3 FATs and 30 covers, F1 gets 1 FAT and 10 covers. The totals are still 4 and 40; only their distribution changes.

I considered just replacing the any test with a majority and leaving the line whole. That would stop a stray FAT from hijacking the line, but it would still credit that FAT to the wrong FDT, and a line shared half and half would remain wrong whichever side won. The names already carry the answer per FAT, so I prefer to use them per FAT and keep the majority only for what has no name to go by.

Trusting the number in the folder name outright is the other option the code suggests. I don't want that, because the present order of preference is deliberate: the names come first and the number is the fallback. The number indexes into the list of FDTs as found, so an export that lists them out of order would resolve wrongly. I keep names first, and let the number settle only an even split, or a line where no FAT names a known FDT.

That gives the rule in `MostNamed`. It walks the ids in found order and keeps the one with the highest count. An equal count replaces the current choice only when the id is the one the folder number points at. So a line with two FATs of F1 and two of F2 in a folder numbered 2 has F2 as its main FDT; if the number points at neither of the tied ids, the first found wins, which is what the present order would have given. When nothing is named the method returns null and the ordinal reading applies exactly as it does now, including the "FDT {n}" form for a number beyond the list.

Resolving single names raises a question the present code answers by accident: ids that are prefixes of each other. If F1 and F1.2 are both listed, in that order, a FAT called F1.2.A01 starts with "F1." and with "F1.2.", and the present lines stop at F1. `NamedFdt` takes the longest id that fits, so the FAT goes to F1.2, while F1.A01 still goes to F1. Without this, per-name counting would be precise everywhere except where ids nest.

The covers need the same treatment, or a stray FAT would move and leave its homes behind. The present sum takes placemarks at every depth, so covers may well sit in subfolders, probably one per FAT, though I infer that from the depth handling and not from a sample export. `AddCovers` therefore walks down the tree: a subfolder whose name points at an FDT hands that FDT to everything below it, a placemark whose own name points at one overrides its folder, and the rest inherit the line's key. An export whose covers carry no such names is summed onto the line's main FDT as before.

Splitting covers has one consequence at the end of the method. The result keeps only ids present in `fats`, which is safe while both dictionaries receive the same keys. Now a cover can name an FDT that no line resolved to and no FAT named, and those homes would silently disappear. So the filter also accepts an id found in `hp`, and the FAT count is read with a default of zero. Such an FDT appears in the list with zero FATs and its covers. Fallback keys need nothing further: they are always a line's own key, and that key is always entered in `fats`.

The zero entry for an empty line has to survive as well. Today a line with no FAT placemarks still leaves its key behind, because adding a count of zero creates the entry. Counting per FAT would lose that, since the loop has nothing to run over, so I add zero to the line's key before the loop. When some FAT names an FDT, the main FDT has at least one FAT of its own, so this does not create stray empty rows.

In `Find`, coverage counts only FDTs with more than zero FATs, so one known solely through its covers does not help an export win. I leave that condition alone and only make its comment mention the new case. The choice can still shift: in the example, a route asking for F1 and F2 sees one match in that export today and two afterwards, so it can now beat an export it used to tie with or lose to. That is the wanted effect. The BOQ command gets its match from `Find` with the same arguments and result type, so it needs no change, though its figures for mixed lines will differ.

A line whose FATs all name the same FDT is the ordinary case, and there nothing should move as long as ids do not nest and the cover names agree with the line. Every owner equals the key, the count added is the same, and the covers land on the same id. Matching stays case-insensitive, and since `NamedFdt` returns the listed id and not the text from the FAT name, comparing owners with ids by plain equality is safe.

Tests should pin the mixed line above with its exact split, the same line with unnamed covers so that all forty go to F2, an even split decided by the folder number, and nested ids in both list orders. Beside those I want the unchanged cases: a uniform line, a line without FATs giving a zero row, and a number beyond the list giving "FDT 5". One more should hold an FDT reached only by covers, present in `Counts` with zero FATs and absent from the match that `Find` returns.

@@ -16,12 +16,14 @@
 
     /// <summary>
     /// Counts are summed per FDT id, so several LINE folders resolving to the same FDT add
-    /// together.
+    /// together. Within one LINE folder every FAT and home-pass cover goes to the FDT its name
+    /// points at; whatever names no known FDT goes to the line's main FDT.
     /// </summary>
     public static List<DsFdtCount> Counts(KmlFolder root)
     {
         // FDT ids keep first-seen order with case-insensitive duplicates and blank names dropped;
-        // that order drives the ordinal fallback and the output order.
+        // that order drives the ordinal fallback, ties between FDTs sharing a line and the output
+        // order.
         var fdtIds = root.All().Where(f => f.Name.Equals("FDT", StringComparison.OrdinalIgnoreCase))
             .SelectMany(f => f.Placemarks).Select(p => p.Name.Trim()).Where(n => n.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -35,26 +37,75 @@
             if (!m.Success) continue;
             var fatNames = c.Folders.Where(f => f.Name.Equals("FAT", StringComparison.OrdinalIgnoreCase))
                 .SelectMany(f => f.Placemarks).Select(p => p.Name.Trim()).ToList();
+            // The FDT each FAT names, null where the name starts with no known id.
+            var owners = fatNames.Select(f => NamedFdt(f, fdtIds)).ToList();
             // The FDT number is only regex digits, so parsing it cannot fail on format, though a
             // very long digit run would overflow.
             int n = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-            // Derived id first: the FDT whose id prefixes one of the line's FAT names.
-            var key = fdtIds.FirstOrDefault(i => fatNames.Any(n => n.StartsWith(i + ".", StringComparison.OrdinalIgnoreCase)))
-                // Ordinal fallback: the n-th FDT, else "FDT {n}".
-                ?? (n >= 1 && n <= fdtIds.Count ? fdtIds[n - 1] : $"FDT {n}");
+            // Ordinal reading of the folder name: the n-th FDT, else "FDT {n}".
+            var ordinal = n >= 1 && n <= fdtIds.Count ? fdtIds[n - 1] : $"FDT {n}";
+            // The line's main FDT: the one most of its FATs name, with the ordinal as fallback.
+            var key = MostNamed(owners, fdtIds, ordinal) ?? ordinal;
             // A line with no FAT placemarks still gets a key here, with a zero count.
-            fats[key] = fats.GetValueOrDefault(key) + fatNames.Count;
+            Add(fats, key, 0);
+            foreach (var owner in owners) Add(fats, owner ?? key, 1);
             // Home-pass covers count placemarks at every depth under each HP COVER folder, not
             // just its direct children.
-            hp[key] = hp.GetValueOrDefault(key) + c.Folders.Where(f => f.Name.Equals("HP COVER", StringComparison.OrdinalIgnoreCase))
-                .Sum(f => f.All().Sum(x => x.Placemarks.Count));
+            // They are split between FDTs by name, like the FATs they belong to.
+            foreach (var cover in c.Folders.Where(f => f.Name.Equals("HP COVER", StringComparison.OrdinalIgnoreCase)))
+                AddCovers(hp, cover, key, fdtIds);
         }
         // Known FDT ids come first in their found order, then fallback keys such as "FDT 5"; ids
-        // that no line resolved to are left out.
+        // that no line, FAT or cover resolved to are left out. An FDT reached only by covers is
+        // kept with zero FATs, so its homes are not lost.
         return fdtIds.Concat(fats.Keys.Where(k => !fdtIds.Contains(k, StringComparer.OrdinalIgnoreCase)))
-            .Where(fats.ContainsKey)
-            .Select(i => new DsFdtCount(i, fats[i], hp.GetValueOrDefault(i))).ToList();
+            .Where(i => fats.ContainsKey(i) || hp.ContainsKey(i))
+            .Select(i => new DsFdtCount(i, fats.GetValueOrDefault(i), hp.GetValueOrDefault(i))).ToList();
     }
+
+    // The FDT whose id, followed by a dot, starts the name. The longest such id wins, so
+    // "F1.2.A01" goes to "F1.2" even when "F1" is listed too.
+    static string? NamedFdt(string name, List<string> fdtIds)
+    {
+        string? named = null;
+        foreach (var id in fdtIds)
+        {
+            if (!name.StartsWith(id + ".", StringComparison.OrdinalIgnoreCase)) continue;
+            if (named == null || id.Length > named.Length) named = id;
+        }
+        return named;
+    }
+
+    // The FDT that most of a line's FATs name, null when none of them names one. A tie goes to the
+    // FDT the folder number points at if it is among the tied, else to the first found.
+    static string? MostNamed(List<string?> owners, List<string> fdtIds, string ordinal)
+    {
+        string? most = null;
+        int votes = 0;
+        foreach (var id in fdtIds)
+        {
+            int count = owners.Count(o => o == id);
+            if (count > votes || (count > 0 && count == votes && id == ordinal))
+            {
+                most = id;
+                votes = count;
+            }
+        }
+        return most;
+    }
+
+    // A subfolder naming an FDT hands it down to everything below; a placemark's own name
+    // overrides its folder, and the rest inherit the key passed in.
+    static void AddCovers(Dictionary<string, int> hp, KmlFolder folder, string key, List<string> fdtIds)
+    {
+        foreach (var p in folder.Placemarks)
+            Add(hp, NamedFdt(p.Name.Trim(), fdtIds) ?? key, 1);
+        foreach (var sub in folder.Folders)
+            AddCovers(hp, sub, NamedFdt(sub.Name.Trim(), fdtIds) ?? key, fdtIds);
+    }
+
+    static void Add(Dictionary<string, int> counts, string key, int amount) =>
+        counts[key] = counts.GetValueOrDefault(key) + amount;
 
     // Beside the drawing, one level up, then the other folders beside the drawing's own
     // (an ABD export next to the DWG folder).
@@ -100,7 +151,7 @@
                     continue;
                 }
                 // Only FDTs with at least one FAT count toward coverage; an FDT present with zero
-                // FATs does not.
+                // FATs, such as one reached only by its home-pass covers, does not.
                 var matched = counts.Where(c => c.Fats > 0 && fdtIds.Contains(c.FdtId, StringComparer.OrdinalIgnoreCase)).ToList();
                 if (matched.Count == 0) continue;
                 var candidate = new DsKmzMatch(kmz, File.GetLastWriteTime(kmz), matched);
